When a database request from the master's system control fails, nothing says why. The trace never says whether the DB manager is missing or which query failed with what code. A rejected storage update is just as silent. Failed and written updates should both leave a trace.

Every database access goes through RequestToDB. It returns ERROR in two silent ways. One is when no DB manager is joined to the hub. The other is when the manager's Request returns anything but 0. In both cases the caller learns only that it failed. LoadObjList at least traces the query mode. GetDiskInfoFromDB and UpdateUnitToDB pass the error on without a word, and the sync code that calls them probably adds little. UpdateUnitToDB also refuses anything that is not a StorageServer, and it does so without a trace. A successful storage write leaves no record of what went to the database.

I put the diagnostics in RequestToDB rather than at each caller, because it is the one place that knows everything. It knows the query mode, the sequence number it just drew from GetNextSeqID, and the manager's raw return code. The "no DB manager" case gets its own message naming the query mode, so it cannot be mistaken for a query failure. Tracing at each caller would repeat the same text and still lose the return code. The result mapping does not change: 0 is still RET_SUCCESS and any other code is still ERROR.

In UpdateUnitToDB, the rejection traces the unit's type and UID, or "null" when there is no unit, so the trace itself cannot throw. A successful write traces the storage UID and how many disks it carried, because the sync is about disks. A failed write is already traced by RequestToDB with its mode, QM_UPDATE_STORAGE_INFO.

Two examples. A query for QM_SELECT_CAMERA_LIST that the DB manager answers with 3 gives ERROR and nothing else today. Afterwards it also traces that mode with its sequence number and ": 3". A storage UID 5 written with two disks now traces "storage 5: 2 disks". Passing a Camera to UpdateUnitToDB still returns ERROR, but the rejection now names the camera's type and UID. A test should check that the return values stay exactly as they are and that a null unit still yields ERROR without an exception.

@@ -235,11 +235,18 @@
             IManInput dbInput = m_MstrSysManager.GetInput(MAN_TYPE.DB_MAN);
             if (dbInput == null)
             {
+                OutputDebugString(TRACE_LEVEL.ERROR, "RequestToDB", String.Format("no DB manager joined for {0}", reqDBObj.m_nQryMode));
                 return RET_TYPE.ERROR;
             }
             reqDBObj.m_nCommand = REQ_TYPE.QUERY_DB;
             reqDBObj.m_nSeqID = m_MstrSysManager.GetNextSeqID();
-            return (dbInput.Request(reqDBObj) == 0) ? RET_TYPE.RET_SUCCESS : RET_TYPE.ERROR;
+            int nRet = dbInput.Request(reqDBObj);
+            if (nRet != 0)
+            {
+                OutputDebugString(TRACE_LEVEL.ERROR, "RequestToDB", String.Format("{0} seq {1}: {2}", reqDBObj.m_nQryMode, reqDBObj.m_nSeqID, nRet));
+                return RET_TYPE.ERROR;
+            }
+            return RET_TYPE.RET_SUCCESS;
         }
 
         /// <summary>The local disks the database holds for the storage.</summary>
@@ -261,12 +268,18 @@
         {
             if (!(unit is StorageServer))
             {
+                OutputDebugString(TRACE_LEVEL.ERROR, "UpdateUnitToDB", String.Format("{0} is no storage server", (unit != null) ? String.Format("{0} {1}", unit.m_nType, unit.m_nUID) : "null"));
                 return RET_TYPE.ERROR;
             }
             RequestDBObj reqDBObj = new RequestDBObj();
             reqDBObj.m_nQryMode = QUERY_MODE.QM_UPDATE_STORAGE_INFO;
             reqDBObj.m_qryObj = unit;
-            return RequestToDB(reqDBObj);
+            RET_TYPE nRet = RequestToDB(reqDBObj);
+            if (nRet == RET_TYPE.RET_SUCCESS)
+            {
+                OutputDebugString(TRACE_LEVEL.SUCCESS, "UpdateUnitToDB", String.Format("storage {0}: {1} disks", unit.m_nUID, ((StorageServer)unit).m_lstDiskInfo.Count));
+            }
+            return nRet;
         }
         #endregion
 
